When a player sits idle in Question01, the Wait01 hint opens a dialog but never indicates which piece of laundry can be tapped. The automatic pick that follows then takes an item the player had no warning of.

From the hint on, one item still in play should visibly swell and shrink. It should return to its exact size at the next tap on a target, and the automatic pick should take that same item. Nothing should be marked while taps are blocked. If no laundry is active, the automatic pick should give up instead of hanging.

The hint path today is purely a dialog. In ActiveDialog the Wait01 case turns on its DialogData entry and deliberately leaves sceneType and isActiveStart alone, so nothing in the scene itself changes. A player who is stuck because they cannot tell which objects are tappable learns nothing specific from that.

The second half of the idle path has the same gap. When the AutoWait dialog closes, Update calls AutoSelected, and only then is an item chosen. While fewer than three items have been found, the choice is random. The item that is picked therefore has no connection to anything the player has been shown. If the game is going to pick for them, it should pick the thing it has been pointing at.

So the choice has to move earlier, from the closing of the AutoWait dialog to the opening of the hint, and it has to be remembered in between. I keep it in hintIndex, with -1 meaning nothing is marked, which matches how selectIndex already expresses an absent choice. I do not reuse selectIndex: its comment says it is kept after the tap for the iTween callbacks and ActiveNextTouch, and a mere suggestion must not disturb that.

For the visual I use the scale of the item. SCALE_RATE already sits among the constants at 1.1, and a gentle change between normal size and that rate is visible without needing new scene objects or inspector wiring. Switching on the item's effectSelect entry is the other candidate, but that array belongs to an actual selection, and showing it for a suggestion would make the two look alike.

I drive the scale from Update rather than through a looping iTween. Picked items are probably already rotated and moved by iTween, and a looping tween on the same object would have to be stopped selectively at exactly the moment the others begin. A small PulseHint that writes localScale has no such ordering problem: once hintIndex is -1 it does nothing. It advances by Time.deltaTime, so it also stands still when timeScale is 0.

Take an item whose localScale is (2, 2, 2), with half a second from smallest to largest. Under the present lines it stays at 2 throughout the hint. Under the new ones it is 2.1 after 0.25 seconds, 2.2 after 0.5 seconds, and back at 2 after one second, then it repeats. When the hint ends, the stored base scale is assigned back directly, so the item is exactly (2, 2, 2) wherever in the cycle it was interrupted.

That stored scale is the delicate part. ActiveDialog is public, so Wait01 can be opened twice, and AutoWait normally follows Wait01 while the item is still pulsing. If StartHint read localScale again each time, it could record 2.15 as the base and the item would never shrink back. StartHint therefore returns at once when something is already marked. This also keeps the same item marked across both dialogs.

StartHint also returns when isInputUser is false. Marking an item says "tap here", which is misleading while taps are ignored, and a pick in progress probably keeps input closed until its success dialog is done. In the AutoWait case the call has to come before isInputUser is set to false. That way an AutoWait opened without a preceding hint still shows what is about to be taken.

The hint ends in three places. A tap on a tagged target ends it right where isActiveHint2 and the timer are already cleared, whether the player taps the marked item or another one. AutoSelected ends it once it has read the index. Finally, ActiveDialog ends it for every type other than Wait01 and AutoWait, so a direct request for a success dialog or GameEnd cannot leave an item frozen at an odd size.

The selection rule itself should not shift. Before three successes it is an even random choice among active items, and at three it is the first active entry in array order. FindHintIndex keeps both. With SuccessCount at 1 and entries 0, 2 and 3 active, the present loop redraws whenever it hits 1, so each of the three is equally likely. The new code counts three, draws a number from 0 to 2, and walks to that active entry, which gives the same odds. With SuccessCount at 3 and only entry 2 active, both give 2.

Counting first also removes a real hazard in the current do/while. If SuccessCount is below three and nothing in Laundrys is active, isFind never becomes true and the frame never finishes. The -1 branch with its "Not Selected" message exists for this situation but can only be reached from the ordered search. With the count, zero active items yields -1 in both modes and that branch handles it.

AutoSelected still checks activeSelf on the remembered item before using it. Laundrys is a public array, so other code could hide an entry between the hint and the closing of AutoWait. In that case it falls back to a fresh choice, which is what happens today in every case. Nothing else about the pick changes: SelectObject receives the index and the item's position as before.

For callers, the visible differences are the pulsing scale and the fact that the automatic pick is settled when the hint appears. The tests I know of drive this controller by assigning its public fields and checking states such as Question01 and TheEnd, the camera swap and the decorations. None of those members change name or type, and the new state is private, so they should keep compiling and passing.

A test should open Wait01, let some frames run, and check that exactly one active item has a scale above its base and no more than 1.1 times it. It should then open and close AutoWait and check that this same item is the one whose effectSelect entry lights up, with its scale restored exactly. Further cases worth pinning are a tap on a different item during the hint, opening Wait01 twice without the base scale drifting, and an automatic pick with every item hidden, which must return.

@@ -5,7 +5,9 @@
  * then hidden, the camera objects swap and the matching success dialog opens. Update waits for
  * that dialog to close, counts the success, then either restores the question state or opens the
  * end dialog. FixedUpdate counts idle time in Question01, shows a hint and later an auto-pick
- * dialog, all sharing sceneType, waitTime and the input flags.
+ * dialog, all sharing sceneType, waitTime and the input flags. From the hint on, one active item
+ * swells and shrinks so the player sees where to tap. It goes back to its own size at the next
+ * tap on a target, and the auto-pick takes that same item.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,19 @@
 public class GameController_006_C1_game : MonoBehaviour {
 	#region - CONST
 	/// <summary>
-	/// SuccessCount reaching this ends the game; AutoSelected stops picking at random once three
+	/// SuccessCount reaching this ends the game; FindHintIndex stops choosing at random once three
 	/// items have been found.
 	/// </summary>
 	private const int		SUCCESS_MAX	= 4;
+	/// <summary>
+	/// Largest size of the marked item during a hint, relative to its own scale.
+	/// </summary>
 	private const float		SCALE_RATE	= 1.1f;
+	/// <summary>
+	/// Seconds the marked item takes to grow from its own scale to SCALE_RATE; shrinking back
+	/// takes as long again.
+	/// </summary>
+	private const float		HINT_PULSE_TIME	= 0.5f;
 	#endregion
 
 	/// <summary>
@@ -81,6 +91,20 @@
 	float							waitTime;
 	bool							isStart_WaitTime;
 	bool							isActiveHint2;
+
+	/// <summary>
+	/// Laundrys entry marked by the running hint, or -1 when nothing is marked. Kept apart from
+	/// selectIndex because a marked item has not been picked yet.
+	/// </summary>
+	int								hintIndex = -1;
+	/// <summary>
+	/// Scale of the marked item before it started to pulse; StopHint puts it back.
+	/// </summary>
+	Vector3							hintBaseScale;
+	/// <summary>
+	/// Seconds since the current item was marked.
+	/// </summary>
+	float							hintPulseTime;
 
 	/// <summary>
 	/// Kept after the tap so the iTween callbacks and ActiveNextTouch act on the same item.
@@ -157,7 +181,7 @@
 			break;
 
 		case SCENE_TYPE.AutoWait:
-			// Once the hint dialog has been closed, an item is picked automatically.
+			// Once the auto-wait dialog has been closed, the marked item is picked automatically.
 			if( !isActiveStart &&
 				!DialogData[ (int)sceneType ].activeSelf )
 			{
@@ -169,6 +193,9 @@
 		}
 
 		CheckTouchInput();
+
+		// After the tap check, so a hint ended in this frame is not scaled again.
+		PulseHint();
 	}
 
 	// 10초 기다려도 사용자가 입력하지 않으면 Hint 처리!!!
@@ -252,6 +279,9 @@
 					{
 						isActiveHint2 = false;
 						ResetWaitTime();
+
+						// Any target ends the hint, not only the marked item.
+						StopHint();
 
 						IsActiveTouchWait( false );
 
@@ -304,46 +334,131 @@
 																"oncompletetarget", gameObject	));
 	}
 
+	/// <summary>
+	/// Chooses the item to mark or to pick automatically. With SuccessCount 0 to 2 every active
+	/// item is equally likely; at 3 the first active entry in array order is taken. Returns -1
+	/// when no item is active.
+	/// </summary>
+	int FindHintIndex()
+	{
+		// Number of active items to pass over before one is taken.
+		int		skipCount = 0;
+
+		if( SuccessCount < SUCCESS_MAX - 1 )
+		{
+			// 일단 클릭할 수 있는 Object로 선택하기 랜덤으로 선택한다~~
+			int		activeCount = 0;
+
+			for( int i=0; i<Laundrys.Length; i++ )
+			{
+				if( Laundrys[i].activeSelf )
+				{
+					activeCount++;
+				}
+			}
+
+			if( activeCount == 0 )
+			{
+				return -1;
+			}
+
+			skipCount = Random.Range( 0, activeCount );
+		}
+
+		// 마지막 하나 남은 빨래는 상층부터 선택하기~~
+		for( int i=0; i<Laundrys.Length; i++ )
+		{
+			if( !Laundrys[i].activeSelf )
+			{
+				continue;
+			}
+
+			if( skipCount == 0 )
+			{
+				return i;
+			}
+
+			skipCount--;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Marks one active item, which PulseHint then scales until StopHint is called. Does nothing
+	/// while taps are blocked, since the mark invites the player to tap.
+	/// </summary>
+	void StartHint()
+	{
+		// An item that is already marked stays marked. Reading its scale again in the middle of
+		// a pulse would store the wrong base scale.
+		if( hintIndex >= 0 || !isInputUser )
+		{
+			return;
+		}
+
+		int		index = FindHintIndex();
+
+		if( index < 0 )
+		{
+			return;
+		}
+
+		hintIndex		= index;
+		hintBaseScale	= Laundrys[hintIndex].transform.localScale;
+		hintPulseTime	= 0f;
+	}
+
+	/// <summary>
+	/// Gives the marked item its own scale back and forgets it. Safe to call without a hint.
+	/// </summary>
+	void StopHint()
+	{
+		if( hintIndex < 0 )
+		{
+			return;
+		}
+
+		Laundrys[hintIndex].transform.localScale = hintBaseScale;
+		hintIndex = -1;
+	}
+
+	/// <summary>
+	/// Moves the marked item's scale back and forth between its own scale and SCALE_RATE times
+	/// that. Stands still while timeScale is 0.
+	/// </summary>
+	void PulseHint()
+	{
+		if( hintIndex < 0 )
+		{
+			return;
+		}
+
+		hintPulseTime += Time.deltaTime;
+
+		float	pulse = Mathf.PingPong( hintPulseTime / HINT_PULSE_TIME, 1f );
+
+		Laundrys[hintIndex].transform.localScale = hintBaseScale * Mathf.Lerp( 1f, SCALE_RATE, pulse );
+	}
+
 	void AutoSelected()
 	{
 		// 10초 타이머 리셋
 		ResetWaitTime();
 
-		// 제일 상층의 활성화 되어있는 빨래로 선택~~~
-
-		bool	isFind = false;
-		int		selectOnlyOne = -1;
-
-		// With SuccessCount 0 to 2 an active item is drawn by retrying random indices; at 3 the
-		// first active entry in array order is taken.
-		if( SuccessCount < SUCCESS_MAX - 1 )
-		{
-			// 일단 클릭할 수 있는 Object로 선택하기 랜덤으로 선택한다~~
-			do
-			{
-				selectOnlyOne = Random.Range( 0, Laundrys.Length );
-
-				if( Laundrys[selectOnlyOne].activeSelf )
-				{
-					isFind = true;
-				}
-			}
-			while( !isFind );
-		}
-		else
-		{
-			// 마지막 하나 남은 빨래는 상층부터 선택하기~~
-			for( int i=0; i<Laundrys.Length; i++ )
-			{
-				if( Laundrys[i].activeSelf )
-				{
-					selectOnlyOne = i;
-					break;
-				}
-			}
-		}
-
-		// Stays -1 when the ordered search finds no active item.
+		// The player has been shown the marked item, so that one is taken. A new choice is made
+		// only when nothing is marked or the marked item has been hidden meanwhile.
+		int		selectOnlyOne = hintIndex;
+
+		if( selectOnlyOne < 0 ||
+			!Laundrys[selectOnlyOne].activeSelf )
+		{
+			selectOnlyOne = FindHintIndex();
+		}
+
+		StopHint();
+
+		// Is -1 when no item is active.
 		if( selectOnlyOne < 0 )
 		{
 			Debug.Log("AutoSelected :: Not Selected...................");
@@ -371,7 +486,7 @@
 
 	void EndZoomOut()
 	{
-		// A hidden item no longer matches in CheckTouchInput or AutoSelected, so it cannot be
+		// A hidden item no longer matches in CheckTouchInput or FindHintIndex, so it cannot be
 		// chosen again.
 		Laundrys[selectIndex].SetActive( false );
 		moveCameraObject[0].SetActive( false );
@@ -479,6 +594,13 @@
 		isStart_WaitTime = false;
 		waitTime = 0f;
 
+		// Only the two idle dialogs keep an item marked; any other one ends the hint.
+		if( type != SCENE_TYPE.Wait01 &&
+			type != SCENE_TYPE.AutoWait )
+		{
+			StopHint();
+		}
+
 		switch( type )
 		{
 		case SCENE_TYPE.Success01:
@@ -496,7 +618,10 @@
 
 		case SCENE_TYPE.Wait01:
 			{
-				// The hint leaves sceneType and isActiveStart unchanged, so Update does nothing
+				// The marked item keeps pulsing after the dialog has been closed.
+				StartHint();
+
+				// The hint leaves sceneType and isActiveStart unchanged, so Update opens nothing
 				// when it closes.
 				DialogData[ (int)type ].SetActive( true );
 			}
@@ -504,6 +629,10 @@
 
 		case SCENE_TYPE.AutoWait:
 			{
+				// Normally Wait01 has marked an item already. This covers an AutoWait opened
+				// without it, and must come before taps are blocked below.
+				StartHint();
+
 				// Taps are blocked so the player cannot pick while the automatic pick is pending.
 				IsActiveTouchWait(false);
 
